A reboot time can currently be entered only as exactly "HH:mm". Common ways of writing the same time, such as "6:30", "06:30:00", "6.30", "0630" or a value with a stray space around it, are refused. The shown time also follows the server culture's separator, so under some cultures the text we display cannot be saved again. Accept these 24-hour notations, always show the time as "HH:mm" with a colon, and keep refusing anything else with a FormatException whose message tells the operator which notations are accepted.

The conversion from RebootViewModel takes the HoursMinutes text and hands it to DateTimeOffset.ParseExact with the single format "HH:mm". In exact parsing that format demands two hour digits, a colon and two minute digits, with nothing before or after. The comment beside it says as much: any other text throws a FormatException. Blank text never gets that far, because the surrounding condition lets it fall through to the default, which is null.

That is stricter than the value needs. "06:30" parses, while "6:30" fails for want of a leading zero, "06:30:00" fails because of the seconds, and " 06:30" fails because of a space. "6.30" and "0630" fail too, although a reader would not hesitate over any of them. Each one means the same minute of the day, so refusing them protects nothing.

The opposite direction has a quieter problem. It calls ToString("HH:mm") without a culture, and in a custom format the colon stands for the time separator of the current culture rather than for a literal colon. Under a culture whose separator is a dot, five past two in the afternoon becomes "14.05". If that text is sent back unchanged, the strict parse, which uses the invariant culture, throws. Whether a given installation runs under such a culture still has to be checked, but the two directions should not depend on it.

I therefore want one fixed form for output and a short list of forms for input. The output uses CultureInfo.InvariantCulture, so 14:05 is "14:05" everywhere. For anyone running under a colon culture nothing changes on screen; under a dot culture the shown text changes from "14.05" to "14:05", which is intended and is the one visible difference on that side.

For input I rely on the overload of TryParseExact that takes an array of formats. "H:mm" covers both "06:30" and "6:30", since a single H accepts one or two digits. "H.mm" does the same with a dot, and "HHmm" reads four digits without a separator. The last one keeps the double H on purpose: without a separator, a three-digit text like "630" leaves room for guessing, so it stays refused.

Seconds need a little thought. If I accepted any seconds, "06:30:45" would produce a model value with 45 seconds in it, while the display would say "06:30". The operator would then see something other than what is held. Dropping the seconds silently is no better. The format "H:mm:'00'" has the zeros as a quoted literal, so "06:30:00" is read and "06:30:45" still ends in a FormatException.

I considered the lenient DateTimeOffset.Parse instead of a list. It would accept far more than a time of day, including text with a date or an offset in it, and the conversion would then carry a date the operator never meant for a daily clock time. An explicit list keeps the boundary readable. I also leave out AM and PM: the display is a 24-hour one, and "2:05 PM" is refused today and remains refused. Adding it later would take one more format.

The meaning of an accepted time must not move. The present call passes DateTimeStyles.AssumeLocal, so the missing date becomes the current date and the offset is the local one. I keep the same style and the same invariant culture, which means "06:30" gives exactly the value it gives now, and "6:30", "6.30", "0630" and "06:30:00" all give that same value. White space around the text is handled by Trim before parsing, so spaces inside, as in "14 : 05", are still refused.

On failure I keep the exception type, because code further up may well catch FormatException, perhaps wrapped by the mapper. What changes is the text. With several accepted notations, a general parse failure no longer tells anyone what to type, so the message quotes the entered text and lists examples. The examples sit in a constant next to the formats, which makes it likelier that whoever extends one also extends the other.

The parsing goes into its own small method, ParseRebootTime, and MapRebootHoursMinutes keeps its signature and its blank-text rule. The mapping configuration probably refers to MapRebootHoursMinutes by name for both directions, so I want neither the parameter nor the nullable return type to change. The controllers obtain the mapper through GetMapper, and nothing about how it is built or cached is involved here.

Two comments have to follow. The remark that any text outside "HH:mm" throws no longer holds, and the statement about the 24-hour clock should also mention that the colon is fixed. The file header describes the reboot time helpers only in general terms, so I let it say that times are written in one form and read in several. The comment on the output format records the rule that matters most for later work: whatever is shown must be readable again.

A test should pin the accepted forms by comparing hour, minute and second for "06:30", "6:30", " 06:30 ", "06:30:00", "6.30" and "0630", expecting 6, 30 and 0 every time. It should check that "630", "06:30:45", "24:00", "6:3" and "2:05 PM" throw FormatException, and that blank text still gives null. A round trip with the current culture set to one with a dot separator is the most valuable case: a model at 14:05 has to show "14:05", and reading that text has to give 14:05 again.

@@ -1,6 +1,7 @@
 /*
  * Builds one shared AutoMapper mapper on first use and provides helpers that convert Dordalix card
- * validity and reboot times between models and view models. GetMapper returns the cached mapper,
+ * validity and reboot times between models and view models. Reboot times are always written as
+ * "HH:mm" and are read in several 24-hour notations. GetMapper returns the cached mapper,
  * or calls Initialize, which checks again under a lock before building it from Register's
  * configuration.
  */
@@ -21,6 +22,36 @@
     /// </summary>
     private static volatile IMapper? _mapper;
     private static readonly object _lock = new ();
+
+    /// <summary>
+    /// The form in which a reboot time is shown. One of _rebootTimeInputFormats must be able to
+    /// read it, so that a shown time can be sent back unchanged.
+    /// </summary>
+    private const string RebootTimeDisplayFormat = "HH:mm";
+
+    /// <summary>
+    /// Named in the error for an unreadable reboot time. Keep in step with _rebootTimeInputFormats.
+    /// </summary>
+    private const string RebootTimeExamples = "\"06:30\", \"6:30\", \"06:30:00\", \"6.30\" or \"0630\"";
+
+    /// <summary>
+    /// The forms in which a reboot time can be entered, all on a 24-hour clock. A single H takes
+    /// one or two digits, whereas HH and mm always need two.
+    /// </summary>
+    private static readonly string[] _rebootTimeInputFormats =
+    {
+        // "06:30" and "6:30".
+        "H:mm",
+
+        // "06:30:00". Other seconds are refused, because the shown time could not express them.
+        "H:mm:'00'",
+
+        // "06.30" and "6.30".
+        "H.mm",
+
+        // "0630", but not "630", which could be split in two ways.
+        "HHmm",
+    };
 
     public static IMapper GetMapper()
     {
@@ -97,8 +128,9 @@
     {
         if (src is { HoursMinutes: not null })
         {
-            // Uses a 24-hour clock, so 2:05 PM gives "14:05".
-            return src.HoursMinutes.Value.ToString("HH:mm");
+            // Uses a 24-hour clock, so 2:05 PM gives "14:05". The invariant culture keeps the colon;
+            // the current culture could replace it with its own time separator.
+            return src.HoursMinutes.Value.ToString(RebootTimeDisplayFormat, CultureInfo.InvariantCulture);
         }
 
         return default;
@@ -108,11 +140,30 @@
     {
         if (!string.IsNullOrWhiteSpace(src?.HoursMinutes))
         {
-            // The text holds no date, so the current date with the local offset is used. Any text
-            // not in the form "HH:mm" throws a FormatException.
-            return DateTimeOffset.ParseExact(src.HoursMinutes!, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            return ParseRebootTime(src.HoursMinutes!);
         }
 
         return default;
     }
+
+    /// <summary>
+    /// Reads an entered reboot time in any of _rebootTimeInputFormats. White space around the text
+    /// is ignored.
+    /// </summary>
+    /// <exception cref="FormatException">The text is in none of the accepted forms.</exception>
+    private static DateTimeOffset ParseRebootTime(string text)
+    {
+        // The text holds no date, so the current date with the local offset is used.
+        if (DateTimeOffset.TryParseExact(
+            text.Trim(),
+            _rebootTimeInputFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeLocal,
+            out var rebootTime))
+        {
+            return rebootTime;
+        }
+
+        throw new FormatException($"'{text}' is not a valid reboot time. Enter a 24-hour time such as {RebootTimeExamples}.");
+    }
 }
